When one control fails while a batch of deferred visibility changes is being applied, the rest of the batch is dropped, and the affected controls keep a stale pending value that can keep them out of later batches. Every other control in the batch should still get its requested visibility, nothing stale should remain, and the caller should still receive the first failure once the batch is done.

DeferVisibilityChanges(false) walks s_ChangesToVisibiltiy and assigns each control's pending _isNowVisible to Visible. It resets _isNowVisible to null only after that assignment returns. The finally block empties the queue whatever happens, but it does nothing about the pending values. If an assignment throws, the loop ends there: the failing control and every control after it keep a non-null _isNowVisible while no longer being in the queue. Their requested visibility is simply lost.

The leftover value probably does more harm than the lost change. A nullable pending value next to a queue suggests that the Visible setter uses it to tell whether the control is already queued. If so, a control with a leftover value is never queued again, and each later batch passes it by. Take two controls A and B, both with _visible true and both pending false, where A's setter throws. Under the present lines B is never reached: its _visible stays true, its _isNowVisible stays false and the queue is empty. A later flush then has no entry for B and can return false without having hidden it. Under the new lines A's failure is held, B is set to false, both pending values are null, and A's exception reaches the caller at the end.

The smallest remedy would be to null the pending values in the finally block. That cures the stale state but still leaves B showing when it was asked to hide, so I prefer to finish the batch. Logging and swallowing the failure would also let the loop continue, but the caller gets an exception today and should go on getting it. ExceptionDispatchInfo from the standard library lets me rethrow the first one later with its original stack trace. If several controls fail, only the first failure surfaces, which matches what a caller can see now.

Two details of order matter. The pending value has to be read into a local and cleared before the setter runs, so that no exit from the setter can leave it behind. I also copy the queue to an array and clear it before the loop. A setter that changes the queue during the flush would currently break the enumeration; with a copy, anything queued meanwhile stays for the next flush. The comparison remains against the raw _visible, the controls are handled in the same order, and without a failure the return value is still true only when some pending value differs. AppLogic starts a batch with DeferVisibilityChanges(true), and that path still returns false before any of this.

A test should use a subclass whose Visible setter throws, queued ahead of an ordinary control. It should check that the second control changes, that the exception still arrives, and that both controls can take part in a following batch. A batch whose pending value equals _visible should still return false.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SkiaSharp;
 using System.Drawing;
 using lorriRo.SKExtensions;
@@ -346,22 +347,33 @@
 			if (defer) return false;
 			
 			bool didAnyChanges = false;
-
-			try {
-				foreach (MapControl mapControl in s_ChangesToVisibiltiy) {
-					// Compares with the raw _visible, not Visible, so a control that is hidden
-					// only by IsOffScreen is still treated as visible here.
-					if (mapControl._isNowVisible.HasValue && mapControl._isNowVisible.Value != mapControl._visible) {
-						didAnyChanges = true;
-						mapControl.Visible = mapControl._isNowVisible.Value;
-					}
-					mapControl._isNowVisible = null;
-				}
-			} finally {
-				// The queue is emptied even if a setter throws partway through.
-				s_ChangesToVisibiltiy.Clear();
-			}
-
+			ExceptionDispatchInfo firstFailure = null;
+
+			// Works on a copy, so anything queued by a setter during the loop is kept for the
+			// next flush.
+			MapControl[] changedControls = s_ChangesToVisibiltiy.ToArray();
+			s_ChangesToVisibiltiy.Clear();
+
+			foreach (MapControl mapControl in changedControls) {
+				// Cleared before the setter runs, because a value left behind by a failure would
+				// keep the control from being queued again.
+				bool? isNowVisible = mapControl._isNowVisible;
+				mapControl._isNowVisible = null;
+
+				// Compares with the raw _visible, not Visible, so a control that is hidden
+				// only by IsOffScreen is still treated as visible here.
+				if (!isNowVisible.HasValue || isNowVisible.Value == mapControl._visible) continue;
+
+				didAnyChanges = true;
+				try {
+					mapControl.Visible = isNowVisible.Value;
+				} catch (Exception exc) {
+					// The rest of the batch is still applied; the first failure is rethrown below.
+					if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(exc);
+				}
+			}
+
+			if (firstFailure != null) firstFailure.Throw();
 			return didAnyChanges;
 		}
 
